In the 1.13.1 converter, the nested on/off wrapping is spelled out separately for invert, mute, mute-for-change and phase reverse, in both directions. The input and output mute lists are built by two near-identical loops, and every indexed list setter steps an enumerator by hand beside a counter. A change to how on/off values are represented must be repeated in every copy, and one missed copy would silently mistranslate a parameter. Bring this duplicated translation together and make the list walking plain. Existing method signatures, values, indices and write order must stay exactly as they are.

The on/off parameters are where this converter repeats itself most. getInvert_bn, getMute_bn, getMuteForChange_bn and getPhaseReverse_bn each create an OnOffValue, put an OnOffValueEnumType inside it, and cast the number from GetParameterValue into the enum. Only the outer type, the ParameterType and the local names differ. The matching setters each undo the nesting with a Value.Value.Value chain, and setLstMuteParams and setPhaseReverseParams do it again from two levels further out, inside a list entry.

Nothing is wrong with the results today. The trouble is that knowledge of the nesting has no single home. If the on/off representation gains a layer or the cast needs attention, somebody has to find four readers and six writers. A copied method also invites the wrong ParameterType constant being left behind, and a chain of identical Value members gives a reviewer very little to catch it with.

The natural seam is OnOffValue itself, because all four outer types store exactly that in their Value. I add readOnOffValue_bn, which returns a filled OnOffValue for a given kind and index pair, and writeOnOffValue, which takes an OnOffValue and writes its integer form to the block. The outer getters then construct their own type and assign one member. The setters pass on their Value.

I consider a generic method covering the outer types as well, so that Invert and Mute come from one call. That needs a shared interface or base exposing Value as an OnOffValue, and I have no ground for assuming the coder types offer one. Reflection or delegates would supply it at the cost of compile-time checking and readability. Stopping at OnOffValue removes the error-prone part and leaves each outer method at a couple of obvious lines.

The writer needs a first index as a parameter. The single-value setters write at 0,0, while the two on/off list setters write at the entry's Index and 0. The second index is 0 in every one of these calls, so I fix it inside writeOnOffValue rather than offering a parameter that nobody varies. The reader keeps both indices, because the existing getters accept both and hand them straight to GetParameterValue, and callers elsewhere in the program rely on that shape.

The mute lists are the second duplication. getLstMuteIn_bn and getLstMuteOut_bn have the same body apart from AudioSinks.Count against AudioSources.Count. I move the loop into buildLstMute_bn, which takes the number of entries, and each public-facing name becomes a one-line choice of count. I keep both names and signatures, since block encoders ask for them by name with a kind such as MuteOut. The count is now read once before the loop instead of on every pass. The loop only reads parameters, so this should make no difference.

To check the list builder, take a block with two audio sinks whose values for the requested kind are 1 at (0, 0) and 0 at (1, 0). The present loop yields two entries, Index 0 holding enum value 1 and Index 1 holding enum value 0. With the new code getLstMuteIn_bn passes a count of 2, the shared loop reads the same two pairs in the same order, and the entries come out identical. With no sinks the count is 0 and the result is still a list object with an empty Value, not null.

The third awkwardness is the way lists are walked. setFrequencyParams, setGainParams, setLstMuteParams, setPhaseReverseParams and setSerialProtocolIdParams all fetch an enumerator, run a for loop bounded by Count and call MoveNext on each pass. Two cursors have to stay in step, and in the first four the counter is never used for anything else. A foreach says the same thing with one cursor and also disposes the enumerator, which the present code never does.

For frequencies, entries (Index 1, 250) and (Index 3, 4000) currently give SetParameter(typeGUI, 1, 0, 250) and then SetParameter(typeGUI, 3, 0, 4000). Under foreach the first entry supplies 1 and 250 and the second supplies 3 and 4000, so the calls and their order are unchanged. Sparse or unsorted indices behave as before, because the target position still comes from the entry and never from a counter. An empty list makes no calls either way.

setSerialProtocolIdParams is slightly different, because its counter really is the array slot. I keep the array sized from Count and increment a position inside the foreach, so a list of 3 and then 7 still becomes the array [3, 7] and reaches the parameter object in one call at 0,0. Switching to a growing list and converting it at the end would also work, but the fixed array already has the right size and leaves the final call alone.

The unchecked cast is worth a deliberate decision. Today a number that names no member of the on/off enum is carried into the coder object unchanged, so a block value of 5 for Invert gives an enum value of 5, and writing that object back gives 5 again. Collecting the cast in one method makes it tempting to reject such values there, but that would alter what the converter accepts, and nothing here calls for it. readOnOffValue_bn casts exactly as the four copies do, and I move the remark about it there.

Missing layers also keep failing as they do now. An Invert whose Value is null makes the present chain throw a NullReferenceException, and writeOnOffValue throws the same type when it dereferences its argument, one call deeper. For list entries the Index is still evaluated before the on/off value is unwrapped, and entries ahead of a faulty one have already been written by then, as they have today.

Several comments describe the mechanics being replaced and would become false. The text on setFrequencyParams explains how the enumerator and Count stay in step, getMute_bn says that the two list builders call it, and the setters talk about unwrapping three layers themselves. The overview at the top says that each method creates its own holder objects. I rewrite these so that the account of the nesting sits beside the two shared methods. The class is partial, so I also choose names for the new helpers that are unlikely to meet an existing member, and the build will confirm that.

A test should pin down the observable translation and ignore the helpers. For each of the four on/off kinds, values 0 and 1 should survive a read into the coder type and a write back, with the write landing at 0,0 under the right ParameterType. For the lists, a block with different numbers of sinks and sources should show that the input and output builders pick the correct count, and a list with indices out of order, such as 3 and then 1, should show that the setters honour Index and list order. A two-element protocol list checks that the array order holds.

@@ -2,7 +2,8 @@
  * Translates single DSP parameters between a GUI DSPBlock and the BNCoder_v1_13_1 message types,
  * with one get/set pair per parameter kind. Each get…_bn method builds a new coder object and
  * fills it from blockGUI.GetParameterValue at the given input and output index pair. Where the
- * coder type holds an enum, the method first creates the nested holder objects. Each set method
+ * coder type holds an enum, the nested holder objects are created first; for on/off parameters
+ * that layering is known only to readOnOffValue_bn and writeOnOffValue. Each set method
  * goes the other way: it casts the coder value to int and calls SetParameter on the block. The
  * single-value setters always write at index pair 0,0, while the list setters take the first index
  * from each entry's Index. Serial control text is read as a string, and serial protocol IDs move
@@ -187,20 +188,17 @@
         /// <summary>
         /// Applies a list of indexed frequencies. Each entry's Index becomes the first index and 0
         /// the second, so entries need not be sorted or contiguous, and they are applied in list
-        /// order. The enumerator advances once per pass of a loop bounded by Count, which keeps the
-        /// two in step while the list is unchanged. Example: entries (Index 1, 250) and (Index 3,
-        /// 4000) produce SetParameter(typeGUI, 1, 0, 250) and then SetParameter(typeGUI, 3, 0,
-        /// 4000). An empty list makes no calls.
+        /// order. Example: entries (Index 1, 250) and (Index 3, 4000) produce
+        /// SetParameter(typeGUI, 1, 0, 250) and then SetParameter(typeGUI, 3, 0, 4000). An empty
+        /// list makes no calls.
         /// </summary>
         private static void setFrequencyParams(BravaNor.MatrixGUI.BNCoder_v1_13_1.LstFrequency lstFrequencyBN, BravaNor.MatrixGUI.DSPLibrary.DSPBlock blockGUI, BravaNor.MatrixGUI.DSPLibrary.ParameterType typeGUI)
         {
-            System.Collections.Generic.IEnumerator<LstFrequencyValue> enumerator = lstFrequencyBN.Value.GetEnumerator();
-            for (int i = 0; i < lstFrequencyBN.Value.Count; i++)
-            {
-                enumerator.MoveNext();
-                // Current.Value is the entry's sequence; Index.Value gives the position, and
+            foreach (LstFrequencyValue entry in lstFrequencyBN.Value)
+            {
+                // entry.Value is the entry's sequence; Index.Value gives the position, and
                 // Value.Value unwraps the Frequency object to its number.
-                blockGUI.SetParameter(typeGUI, (int)enumerator.Current.Value.Index.Value, 0, (int)enumerator.Current.Value.Value.Value);
+                blockGUI.SetParameter(typeGUI, (int)entry.Value.Index.Value, 0, (int)entry.Value.Value.Value);
             }
         }
 
@@ -268,11 +266,9 @@
         /// </summary>
         private static void setGainParams(BravaNor.MatrixGUI.BNCoder_v1_13_1.LstGain lstGainBN, BravaNor.MatrixGUI.DSPLibrary.DSPBlock blockGUI, BravaNor.MatrixGUI.DSPLibrary.ParameterType typeGUI)
         {
-            System.Collections.Generic.IEnumerator<LstGainValue> enumerator = lstGainBN.Value.GetEnumerator();
-            for (int i = 0; i < lstGainBN.Value.Count; i++)
-            {
-                enumerator.MoveNext();
-                blockGUI.SetParameter(typeGUI, (int)enumerator.Current.Value.Index.Value, 0, (int)enumerator.Current.Value.Value.Value);
+            foreach (LstGainValue entry in lstGainBN.Value)
+            {
+                blockGUI.SetParameter(typeGUI, (int)entry.Value.Index.Value, 0, (int)entry.Value.Value.Value);
             }
         }
 
@@ -303,32 +299,64 @@
         }
         #endregion
 
+        #region OnOffValue
+
+        /// <summary>
+        /// Shared reader for every parameter whose coder type wraps an OnOffValue (Invert, Mute,
+        /// MuteForChange and PhaseReverse). The OnOffValue holds an OnOffValueEnumType, which holds
+        /// the enum; both layers are created here so that the callers only have to assign the
+        /// result to the Value of their own type.
+        /// </summary>
+        private static OnOffValue readOnOffValue_bn(DSPBlock blockGUI,
+                                                    ParameterType typeGUI,
+                                                    int indexIn,
+                                                    int indexOut)
+        {
+            OnOffValue onOffValueBN = new OnOffValue();
+            onOffValueBN.Value = new OnOffValue.OnOffValueEnumType();
+            // The number read from the block is cast to the on/off enum without checking that it
+            // is a defined member, so an unexpected value is carried over unchanged.
+            onOffValueBN.Value.Value = (OnOffValue.OnOffValueEnumType.EnumType)
+                blockGUI.GetParameterValue(typeGUI, indexIn, indexOut);
+
+            return onOffValueBN;
+        }
+
+        /// <summary>
+        /// Counterpart of readOnOffValue_bn. Unwraps the enum holder and writes the integer form
+        /// at (indexIn, 0). Single-value setters pass 0 for indexIn, list setters pass the Index
+        /// of the entry.
+        /// </summary>
+        private static void writeOnOffValue(OnOffValue onOffValueBN,
+                                            DSPBlock blockGUI,
+                                            ParameterType typeGUI,
+                                            int indexIn)
+        {
+            blockGUI.SetParameter(typeGUI, indexIn, 0, (int)onOffValueBN.Value.Value);
+        }
+
+        #endregion
+
         #region Invert
 
         /// <summary>
-        /// Invert is three layers deep: Invert holds an OnOffValue, which holds an
-        /// OnOffValueEnumType, which holds the enum. Each layer is created here in that order so
-        /// the final assignment has somewhere to land.
+        /// Fixed to ParameterType.Invert. The on/off layers inside Invert come from
+        /// readOnOffValue_bn.
         /// </summary>
         private static BravaNor.MatrixGUI.BNCoder_v1_13_1.Invert getInvert_bn(BravaNor.MatrixGUI.DSPLibrary.DSPBlock blockGUI, int indexIn, int indexOut)
         {
             BravaNor.MatrixGUI.BNCoder_v1_13_1.Invert invert = new BravaNor.MatrixGUI.BNCoder_v1_13_1.Invert();
-            invert.Value = new BravaNor.MatrixGUI.BNCoder_v1_13_1.OnOffValue();
-            invert.Value.Value = new BravaNor.MatrixGUI.BNCoder_v1_13_1.OnOffValue.OnOffValueEnumType();
-            // The number read from the block is cast to the on/off enum without checking that it
-            // is a defined member.
-            invert.Value.Value.Value = (BravaNor.MatrixGUI.BNCoder_v1_13_1.OnOffValue.OnOffValueEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.Invert, indexIn, indexOut);
+            invert.Value = readOnOffValue_bn(blockGUI, ParameterType.Invert, indexIn, indexOut);
 
             return invert;
         }
 
         /// <summary>
-        /// Unwraps all three layers (Value.Value.Value) to reach the enum, then writes its integer
-        /// form at 0,0.
+        /// Writes the on/off integer at 0,0.
         /// </summary>
         private static void setInvertParam(BravaNor.MatrixGUI.BNCoder_v1_13_1.Invert invertBN, BravaNor.MatrixGUI.DSPLibrary.DSPBlock blockGUI)
         {
-            blockGUI.SetParameter(ParameterType.Invert, 0, 0, (int)invertBN.Value.Value.Value);
+            writeOnOffValue(invertBN.Value, blockGUI, ParameterType.Invert, 0);
         }
 
         #endregion
@@ -405,39 +433,53 @@
         #region Mute
 
         /// <summary>
-        /// Builds the same three-layer OnOffValue wrapping as Invert, but for any kind passed in
-        /// typeGUI. The two mute list builders below call it once per channel.
+        /// The kind comes from typeGUI, so one method serves every mute-type parameter.
+        /// buildLstMute_bn below calls it once per entry.
         /// </summary>
         private static BravaNor.MatrixGUI.BNCoder_v1_13_1.Mute getMute_bn(BravaNor.MatrixGUI.DSPLibrary.DSPBlock blockGUI, BravaNor.MatrixGUI.DSPLibrary.ParameterType typeGUI, int indexIn, int indexOut)
         {
             BravaNor.MatrixGUI.BNCoder_v1_13_1.Mute mute = new BravaNor.MatrixGUI.BNCoder_v1_13_1.Mute();
-            mute.Value = new BravaNor.MatrixGUI.BNCoder_v1_13_1.OnOffValue();
-            mute.Value.Value = new BravaNor.MatrixGUI.BNCoder_v1_13_1.OnOffValue.OnOffValueEnumType();
-            mute.Value.Value.Value = (BravaNor.MatrixGUI.BNCoder_v1_13_1.OnOffValue.OnOffValueEnumType.EnumType)
-                blockGUI.GetParameterValue(typeGUI, indexIn, indexOut);
+            mute.Value = readOnOffValue_bn(blockGUI, typeGUI, indexIn, indexOut);
 
             return mute;
         }
 
         /// <summary>
-        /// Unwraps the three layers and writes the integer at 0,0 for the given kind.
+        /// Writes the on/off integer at 0,0 for the given kind.
         /// </summary>
         private static void setMuteParam(BravaNor.MatrixGUI.BNCoder_v1_13_1.Mute muteBN, BravaNor.MatrixGUI.DSPLibrary.DSPBlock blockGUI, BravaNor.MatrixGUI.DSPLibrary.ParameterType typeGUI)
         {
-            blockGUI.SetParameter(typeGUI, 0, 0, (int)muteBN.Value.Value.Value);
-        }
-
-        /// <summary>
-        /// Returns one entry per audio sink. Each entry's Index is the loop counter, and its value
-        /// is read at index pair (i, 0). Example: a block with 3 sinks gives entries with Index 0,
-        /// 1 and 2. A block with no sinks gives an empty list, not null.
+            writeOnOffValue(muteBN.Value, blockGUI, typeGUI, 0);
+        }
+
+        /// <summary>
+        /// Returns one entry per audio sink. Example: a block with 3 sinks gives entries with
+        /// Index 0, 1 and 2. A block with no sinks gives an empty list, not null.
         /// </summary>
         private static LstMute getLstMuteIn_bn(DSPBlock blockGUI, ParameterType typeGUI)
+        {
+            return buildLstMute_bn(blockGUI, typeGUI, blockGUI.AudioSinks.Count);
+        }
+
+        /// <summary>
+        /// Matches the input builder except that the count comes from AudioSources, so the two
+        /// differ only in how many entries they produce.
+        /// </summary>
+        private static LstMute getLstMuteOut_bn(DSPBlock blockGUI, ParameterType typeGUI)
+        {
+            return buildLstMute_bn(blockGUI, typeGUI, blockGUI.AudioSources.Count);
+        }
+
+        /// <summary>
+        /// Builds count entries for the given kind. Each entry's Index is the loop counter, and
+        /// its value is read at index pair (i, 0).
+        /// </summary>
+        private static LstMute buildLstMute_bn(DSPBlock blockGUI, ParameterType typeGUI, int count)
         {
             LstMute lstMute = new LstMute();
             lstMute.Value = new List<LstMuteValue>();
 
-            for (int i = 0; i < blockGUI.AudioSinks.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 LstMuteValue lstMuteValue = new LstMuteValue();
                 lstMuteValue.Value = new LstMuteValue.LstMuteValueSequenceType();
@@ -452,41 +494,17 @@
         }
 
         /// <summary>
-        /// Matches the input builder except that the count comes from AudioSources. Each value is
-        /// still read at (i, 0), so the two builders differ only in how many entries they produce.
-        /// </summary>
-        private static LstMute getLstMuteOut_bn(DSPBlock blockGUI, ParameterType typeGUI)
-        {
-            LstMute lstMute = new LstMute();
-            lstMute.Value = new List<LstMuteValue>();
-
-            for (int i = 0; i < blockGUI.AudioSources.Count; i++)
-            {
-                LstMuteValue lstMuteValue = new LstMuteValue();
-                lstMuteValue.Value = new LstMuteValue.LstMuteValueSequenceType();
-                lstMuteValue.Value.Index = new Index1();
-                lstMuteValue.Value.Index.Value = i;
-                lstMuteValue.Value.Value = getMute_bn(blockGUI, typeGUI, i, 0);
-
-                lstMute.Value.Add(lstMuteValue);
-            }
-
-            return lstMute;
-        }
-
-        /// <summary>
         /// Writes each list entry back at (Index, 0), so lists built by the two mute builders
         /// restore the same positions they were read from. Entries are applied in list order.
         /// </summary>
         private static void setLstMuteParams(LstMute lstMuteBN, BravaNor.MatrixGUI.DSPLibrary.DSPBlock blockGUI, BravaNor.MatrixGUI.DSPLibrary.ParameterType typeGUI)
         {
-            System.Collections.Generic.IEnumerator<LstMuteValue> enumerator = lstMuteBN.Value.GetEnumerator();
-            for (int i = 0; i < lstMuteBN.Value.Count; i++)
-            {
-                enumerator.MoveNext();
-                // The value goes five levels deep: the entry sequence, then Mute, OnOffValue, the
-                // enum holder, and finally the enum, which is cast to int.
-                blockGUI.SetParameter(typeGUI, (int)enumerator.Current.Value.Index.Value, 0, (int)enumerator.Current.Value.Value.Value.Value.Value);
+            foreach (LstMuteValue entry in lstMuteBN.Value)
+            {
+                // entry.Value is the entry's sequence and its Value is the Mute; the Mute's own
+                // Value is the OnOffValue that writeOnOffValue unwraps.
+                int indexIn = (int)entry.Value.Index.Value;
+                writeOnOffValue(entry.Value.Value.Value, blockGUI, typeGUI, indexIn);
             }
         }
 
@@ -495,52 +513,44 @@
         #region MuteForChange
 
         /// <summary>
-        /// Fixed to ParameterType.MuteForChange and wrapped in the same OnOffValue layers as Mute.
-        /// The enum cast is unchecked.
+        /// Fixed to ParameterType.MuteForChange, with the same OnOffValue content as Mute.
         /// </summary>
         private static MuteForChange getMuteForChange_bn(DSPBlock blockGUI, int indexIn, int indexOut)
         {
             MuteForChange muteForChange = new MuteForChange();
-            muteForChange.Value = new OnOffValue();
-            muteForChange.Value.Value = new OnOffValue.OnOffValueEnumType();
-            muteForChange.Value.Value.Value = (OnOffValue.OnOffValueEnumType.EnumType)
-                blockGUI.GetParameterValue(ParameterType.MuteForChange, indexIn, indexOut);
+            muteForChange.Value = readOnOffValue_bn(blockGUI, ParameterType.MuteForChange, indexIn, indexOut);
 
             return muteForChange;
         }
 
         /// <summary>
-        /// Unwraps OnOffValue and its enum holder, then writes at 0,0.
+        /// Writes the on/off integer at 0,0.
         /// </summary>
         private static void setMuteForChangeParam(MuteForChange muteBN, DSPBlock blockGUI)
         {
-            blockGUI.SetParameter(ParameterType.MuteForChange, 0, 0, (int)muteBN.Value.Value.Value);
+            writeOnOffValue(muteBN.Value, blockGUI, ParameterType.MuteForChange, 0);
         }
 
         #endregion
         #region Polarity
 
         /// <summary>
-        /// Reads ParameterType.PhaseReverse into the three-layer OnOffValue structure at the given
-        /// index pair.
+        /// Reads ParameterType.PhaseReverse as an on/off value at the given index pair.
         /// </summary>
         private static PhaseReverse getPhaseReverse_bn(DSPBlock blockGUI, int indexIn, int indexOut)
         {
             PhaseReverse polarityReverse = new PhaseReverse();
-            polarityReverse.Value = new OnOffValue();
-            polarityReverse.Value.Value = new OnOffValue.OnOffValueEnumType();
-            polarityReverse.Value.Value.Value = (OnOffValue.OnOffValueEnumType.EnumType)
-                blockGUI.GetParameterValue(ParameterType.PhaseReverse, indexIn, indexOut);
+            polarityReverse.Value = readOnOffValue_bn(blockGUI, ParameterType.PhaseReverse, indexIn, indexOut);
 
             return polarityReverse;
         }
 
         /// <summary>
-        /// Writes the unwrapped on/off integer at 0,0.
+        /// Writes the on/off integer at 0,0.
         /// </summary>
         private static void setPhaseReverseParam(PhaseReverse phaseReverseBN, DSPBlock blockGUI)
         {
-            blockGUI.SetParameter(ParameterType.PhaseReverse, 0, 0, (int)phaseReverseBN.Value.Value.Value);
+            writeOnOffValue(phaseReverseBN.Value, blockGUI, ParameterType.PhaseReverse, 0);
         }
 
         /// <summary>
@@ -574,15 +584,10 @@
         private static void setPhaseReverseParams(LstPhaseReverse lstPhaseReverseBN,
                                                 DSPBlock blockGUI)
         {
-            System.Collections.Generic.IEnumerator<LstPhaseReverseValue> enumerator
-                = lstPhaseReverseBN.Value.GetEnumerator();
-            for (int i = 0; i < lstPhaseReverseBN.Value.Count; i++)
-            {
-                enumerator.MoveNext();
-                blockGUI.SetParameter(ParameterType.PhaseReverse,
-                                      (int)enumerator.Current.Value.Index.Value,
-                                      0,
-                                      (int)enumerator.Current.Value.Value.Value.Value.Value);
+            foreach (LstPhaseReverseValue entry in lstPhaseReverseBN.Value)
+            {
+                int indexIn = (int)entry.Value.Index.Value;
+                writeOnOffValue(entry.Value.Value.Value, blockGUI, ParameterType.PhaseReverse, indexIn);
             }
         }
 
@@ -758,15 +763,12 @@
             // follows.
             int[] valueList = new int[lstSerialProtocolID.Value.Count];
 
-            System.Collections.Generic.IEnumerator<SerialProtocolID> i
-                = lstSerialProtocolID.Value.GetEnumerator();
-
-            // The for loop bounded by Count drives the enumerator, advancing it once per slot so
-            // that list order becomes array order.
-            for (int j = 0; j < lstSerialProtocolID.Value.Count; j++)
-            {
-                i.MoveNext();
-                valueList[j] = (int)i.Current.Value;
+            // position moves on by one slot per entry, so that list order becomes array order.
+            int position = 0;
+            foreach (SerialProtocolID entry in lstSerialProtocolID.Value)
+            {
+                valueList[position] = (int)entry.Value;
+                position++;
             }
             // The whole array is handed to the parameter object's own SetParameter at 0,0 in a
             // single call, instead of being written element by element through the block.
